The range validation rule lets callers show limits that differ from the raw ones, for instance in another unit. That only works if DisplayMinimumValue and DisplayMaximumValue are assigned after MinimumValue and MaximumValue; in the other order the chosen display values are silently replaced by the raw limits, and users see misleading bounds. Assignment order should not matter. A display value that was set explicitly should stay until it is set again, even when the limit is reassigned later. A display value that was never set should keep matching its limit, as today.

The rule keeps two pairs of numbers: the limits themselves, and the limits as they are to be displayed. The setters of MinimumValue and MaximumValue each write both members of their pair. They store the new limit and then copy it into the display field unconditionally. The display setters only write their own field and leave no trace that anyone has chosen a value.

That unconditional copy is the cause of the problem. It is a sensible default, because a caller who only cares about the limits gets matching display values for free. But it cannot tell a display value that merely mirrors the limit from one the caller picked deliberately, so it overwrites both alike. The comment above the display fields even warns that the display values must come last or they are lost. That describes a trap rather than a contract, and nothing fails when someone falls into it.

The order is also easy to get wrong. A rule like this is probably often configured in markup, where properties are applied in the order they are written, and swapping two attributes there looks harmless. Object initializers behave the same way. The person who suffers is the end user, who is told about a range in raw numbers while typing in something else.

Take a minimum of 0.03 that should be displayed as 30. With MinimumValue assigned first and DisplayMinimumValue second, the present setters leave 0.03 and 30, which is right. With DisplayMinimumValue assigned first, the display field holds 30 for a moment, then the MinimumValue setter stores 0.03 in both fields, and reading DisplayMinimumValue gives 0.03. Once the limit setter respects an explicit choice, the second order also ends with 0.03 as the limit and 30 as the display value.

What is missing is the knowledge that a display value was set explicitly, so I record exactly that: one private boolean per side, turned on by the display setter and consulted by the limit setter. While it is false, the limit setter copies its value across as it does now. Once it is true, the limit setter stores only the limit. The two sides need separate flags, because a caller may well customise the maximum and leave the minimum to follow its limit.

I considered making the display fields nullable and falling back to the limit in the getter. It is compact, but it changes the type of fields that the message-building code probably reads directly, so that code would have to change too. Keeping the fields as plain doubles that always hold the effective value confines the fix to the properties. I also rejected inferring the choice by comparing the display value with the old limit. A display value explicitly set to the same number as the limit would look untouched, and the next limit assignment would overwrite it.

One consequence deserves to be stated openly. Today a caller who assigns 0.03, then a display value of 30, then a new limit of 0.05 ends up with a display value of 0.05. Afterwards the display value remains 30 until it is assigned again. Code that reuses one rule with changing limits and custom display values therefore has to update both, and it is worth checking whether any caller leaned on the reset. I accept this, because a limit setter that sometimes discards an explicit display value is the very defect, and no rule based on order could separate the two cases reliably.

Zero needs a moment's thought too, since it is the initial value of all four numbers. Assigning a display value of 0 counts as an explicit choice, even though the stored number does not change. So a display minimum of 0 followed by a minimum of 5 keeps 0, where the present code would give 5. A flag handles this correctly, while any test against the default number would not. The display getters go on returning the stored field, so a rule with only its limits set reads back exactly as before.

The comments have to move with the behaviour. The warning about ordering becomes false and should be replaced by a description of how the display fields follow their limits until set. The summaries on the two display properties are where a caller will actually look, so they should say that an explicit value is kept whichever way round the assignments happen. The limits themselves are stored just as they are now, so nothing about which inputs fall inside the range should shift.

Tests should pin both orders for both sides, expecting the same limit and the same display value each time. They should also cover a limit assigned twice with no display value, where the display value must follow the second assignment, and a limit reassigned after an explicit display value, where it must not. A case that customises only the maximum would show that the two flags are independent, and an explicit display value of 0 would guard the default-number case.

@@ -16,34 +16,80 @@
         private double minimumValue;
         private double maximumValue;
         /// <summary>
-        /// Each setter of MinimumValue and MaximumValue overwrites its display value, so set
-        /// DisplayMinimumValue and DisplayMaximumValue after the limits, or they are lost.
+        /// The limits as they are displayed. Each one follows its limit until the matching
+        /// display property is set. From then on only that property changes it.
         /// </summary>
         private double displayMinimumValue;
         private double displayMaximumValue;
+        /// <summary>
+        /// True once the matching display property has been set explicitly, so that limits and
+        /// display values can be assigned in any order.
+        /// </summary>
+        private bool displayMinimumValueSet;
+        private bool displayMaximumValueSet;
         private bool enabled;
 
         /// <summary>
         /// The minimum value, the given input can be.
         /// </summary>
-        public double MinimumValue { get { return this.minimumValue; } set { this.minimumValue = value; this.displayMinimumValue = this.minimumValue; } }
+        public double MinimumValue
+        {
+            get { return this.minimumValue; }
+            set
+            {
+                this.minimumValue = value;
+                if (!this.displayMinimumValueSet)
+                {
+                    this.displayMinimumValue = this.minimumValue;
+                }
+            }
+        }
 
         /// <summary>
         /// The maximum value, the given input can be.
         /// </summary>
-        public double MaximumValue { get { return this.maximumValue; } set { this.maximumValue = value; this.displayMaximumValue = this.maximumValue; } }
+        public double MaximumValue
+        {
+            get { return this.maximumValue; }
+            set
+            {
+                this.maximumValue = value;
+                if (!this.displayMaximumValueSet)
+                {
+                    this.displayMaximumValue = this.maximumValue;
+                }
+            }
+        }
 
         /// <summary>
         /// The value displayed by the range validation rule as the minimum value. Is neccessary if we do
-        /// not want to display the raw input value.
+        /// not want to display the raw input value. Equals MinimumValue until it is set. Once set,
+        /// it is kept, whether MinimumValue is assigned before or after it.
         /// </summary>
-        public double DisplayMinimumValue { get { return this.displayMinimumValue; } set { this.displayMinimumValue = value; } }
+        public double DisplayMinimumValue
+        {
+            get { return this.displayMinimumValue; }
+            set
+            {
+                this.displayMinimumValue = value;
+                this.displayMinimumValueSet = true;
+            }
+        }
 
         /// <summary>
         /// The value displayed by the range validation rule as the maximum value. Is neccessary if we do
-        /// not want to display the raw input value.
+        /// not want to display the raw input value. Equals MaximumValue until it is set. Once set,
+        /// it is kept, whether MaximumValue is assigned before or after it.
         /// </summary>
-        public double DisplayMaximumValue { get { return this.displayMaximumValue; } set { this.displayMaximumValue = value; } }
+        public double DisplayMaximumValue
+        {
+            get { return this.displayMaximumValue; }
+            set
+            {
+                this.displayMaximumValue = value;
+                this.displayMaximumValueSet = true;
+            }
+        }
 
         /// <summary>
         /// Can be used to enable or disable the range validation rule.
